The cancellation checks stop short of recovery. The check claiming a cancelled absence leaves the arm untouched never looks at the arm, and nothing covers what an operator can do after a lost response. Both should be pinned down, because interrupted uninstalls depend on them.

The cancellation section arms step 1 and then interrupts `RecordAbsenceCore` twice, once from its first callback and once from its second. The first check is labelled "lost live authority before write leaves original arm untouched", but its condition only confirms that the cancellation surfaced and that `absence.json` does not exist. The arm itself is never read. The second check confirms that the absence is counted after a lost response and goes no further, so it says nothing about a repeated attempt or about moving on to step 2.

Suppose `RecordAbsenceCore` rewrote `armed.json` and then hit the `OperationCanceledException` from the first callback. Today `preWriteCancel` is true, `absence.json` is missing, and the check passes despite its label. With the arm's bytes captured right after arming and compared after the cancellation, the same run fails under that label. I also want an inspection at that point to give `InterruptedStep == 1`, since that is how the next run learns it has unfinished work.

After the lost response, the likely next move is a retry by a caller who does not know the write landed. I expect that to be refused with `InvalidDataException`, which is what `rejected` insists on, and the surviving marker to keep its bytes. Then step 2 is armed and inspection should give `InterruptedStep == 2`, which shows that the surviving absence is good enough to continue from. These expectations rest on `UninstallIdentityOperation` treating a marker that survived cancellation like any other recorded one; that is probably so, but running the checks has to confirm it.

I keep all of this on the root already used for the two cancellations instead of building another, because the point is the state each one leaves behind. The order matters: arming step 2 comes last, after the retry has been judged with only step 1 armed. Existing labels keep their text, and the summary's list gains four new ones. The program serializes that summary for `--identity-absence-only`, so its output grows by those entries, while the shape of the object stays as it is.

@@ -130,13 +130,18 @@
                 Directory.CreateDirectory(root);
                 UninstallIdentityOperation.PrepareCore(root, intents, () => { });
                 UninstallIdentityOperation.ArmCore(root, intents, 1, () => { });
+                var armedMarker = Path.Combine(UninstallIdentityOperation.StepDirectory(root, 1), "armed.json");
+                var armedBytes = File.ReadAllBytes(armedMarker);
                 bool preWriteCancel = false;
                 // The first callback throws before anything is written, so no absence.json may
-                // exist afterwards.
+                // exist afterwards and armed.json must keep its exact bytes.
                 try { UninstallIdentityOperation.RecordAbsenceCore(root, intents, 1, () => throw new OperationCanceledException(), () => { }); }
                 catch (OperationCanceledException) { preWriteCancel = true; }
-                ok(preWriteCancel && !File.Exists(Path.Combine(UninstallIdentityOperation.StepDirectory(root, 1), "absence.json")),
+                ok(preWriteCancel && !File.Exists(Path.Combine(UninstallIdentityOperation.StepDirectory(root, 1), "absence.json"))
+                    && File.ReadAllBytes(armedMarker).AsSpan().SequenceEqual(armedBytes),
                     "lost live authority before write leaves original arm untouched");
+                ok(UninstallIdentityOperation.InspectCore(root, intents, () => { }).InterruptedStep == 1,
+                    "lost live authority before write still reports the armed step as interrupted");
                 bool postWriteCancel = false;
                 // Here the write callback throws instead, and the check expects a later inspection
                 // to count the absence, so the recorded marker survives a cancellation raised
@@ -145,6 +150,17 @@
                 catch (OperationCanceledException) { postWriteCancel = true; }
                 ok(postWriteCancel && UninstallIdentityOperation.InspectCore(root, intents, () => { }).ReconciledAbsences == 1,
                     "lost response after flush leaves diagnostic absence for next inspection");
+                // A caller that never saw the response may retry: the retry must be refused, the
+                // surviving marker must keep its bytes, and step 2 must still be able to arm.
+                var survivingMarker = Path.Combine(UninstallIdentityOperation.StepDirectory(root, 1), "absence.json");
+                var survivingBytes = File.ReadAllBytes(survivingMarker);
+                rejected(() => UninstallIdentityOperation.RecordAbsenceCore(root, intents, 1, () => { }, () => { }),
+                    "retry after lost response cannot record the absence twice");
+                ok(File.ReadAllBytes(survivingMarker).AsSpan().SequenceEqual(survivingBytes),
+                    "retry after lost response preserves surviving absence bytes");
+                UninstallIdentityOperation.ArmCore(root, intents, 2, () => { });
+                ok(UninstallIdentityOperation.InspectCore(root, intents, () => { }).InterruptedStep == 2,
+                    "later key arm follows absence that survived a lost response");
                 if (!OperatingSystem.IsWindows()) {
                     bool refused = false;
                     // Every argument is null, so the check passes only if
